The 3D circular arc wrapper only exposes raw native values: centre, radius, start vector, normal, included angle and type. Callers who need the arc's size in other forms have to compute it themselves, for example multiplying radius by included angle for the length along the arc, or doubling and halving the radius when working in diameters. That arithmetic ends up repeated in modelling code and is easy to get subtly wrong. The arc should offer its diameter (readable and writable), its length along the arc, and the circumference of its full circle directly.

The arc class is a thin layer over native calls. `Radius` has a getter and a setter that go straight to `XG.AstGeomCircArc3d_radius` and `XG.AstGeomCircArc3d_setRadius`. `IncludedAngle` is read-only and returns `XG.AstGeomCircArc3d_includedAngle`. Nothing in the class combines these values, so any caller who wants a length or a diameter has to read two properties and do the maths at the call site. Modelling code that fills an arc from a centre, normal and radius and then reports its physical extent is the obvious place where that happens.

I want three derived members: `Diameter` with a getter and a setter, `ArcLength`, and `Circumference`. All three follow from values the native layer already returns, so no new native entry point is needed. I call only the XG functions this class already uses, plus `Math.PI` from `System`, which is already imported. I considered adding a setter for the included angle or the centre. Both would need native calls this class does not make today, so I leave them out.

I write the new getters against `XG` directly rather than through the `Radius` and `IncludedAngle` properties. This matches how every existing property here other than `Native` is written, each wrapping one or two native calls in an `unsafe` block. For `Diameter`, the getter returns `2.0 * radius`. The setter passes `value / 2.0` to `setRadius`, so whatever rules the native radius setter has also apply when a diameter is set. The `Radius` setter itself stays unchanged.

`ArcLength` is the native radius times the native included angle. This only gives a length if the included angle is in radians, which is almost certainly the case but is worth checking in a test. I name it `ArcLength` instead of `Length` because the `Curve3d` base class may already have a length-style member, and a plain `Length` could hide it with a warning. `Circumference` is `2π·r` and does not depend on the included angle. That makes the difference between the arc's own length and its full circle explicit.

Edge cases. For an arc whose `Type` is `FullCircle`, `ArcLength` equals `Circumference` only if the native layer reports an included angle of 2π. That is probably true, but a test should confirm it. For `BadArc` I do not special-case anything: the value is whatever radius times angle gives. Inventing a sentinel would hide the real native state, and callers can already check `Type`. Setting a negative or zero diameter passes a negative or zero radius to the native setter, exactly as setting `Radius` directly would.

As an example, take an arc with radius 1000 and an included angle of π/2. Today a caller reads `Radius` as 1000 and `IncludedAngle` as about 1.5708, then multiplies them itself. With the new members, `ArcLength` returns about 1570.796, `Circumference` about 6283.185, and `Diameter` exactly 2000. Setting `Diameter = 500` sends 250 to `setRadius`, after which `Radius` reads 250. A second example is an arc with radius 1 and an included angle of π: `ArcLength` gives π and `Circumference` gives 2π.

Besides the new members, I extend the class header comment with one sentence saying these values are derived from the native radius and included angle. A reader then knows they are not separate native state. Nothing existing changes behaviour. `Center`, `Radius`, `Set` and the `Native` property are untouched, so the current call sites keep compiling and returning the same results. That includes the constructor path, the `Native` assignment in the curve factory, and the test that asserts `Radius` is 1000.

A test should build an arc with a known centre, normal and radius, then assert that `Diameter` is twice `Radius` and that setting `Diameter` halves into `Radius`. It should also check that `Circumference` equals 2π times `Radius`, and that `ArcLength` equals `Radius * IncludedAngle`. If the API lets a full circle be built, a full-circle case should pin `ArcLength` against `Circumference`, which settles the radian assumption.

@@ -2,7 +2,8 @@
  * Wraps a native 3D circular arc. Its properties read and write through XG calls on the Native
  * pointer, and the one Set overload takes a centre, normal and radius and returns this for
  * chaining. Native hides the base property and reinterprets the shared pointer field, and
- * Dispose(bool) releases it before the base cleanup.
+ * Dispose(bool) releases it before the base cleanup. Diameter, ArcLength and Circumference are
+ * computed from the native radius and included angle rather than stored separately.
  */
 using System;
 
@@ -35,6 +36,21 @@
             set
             {
                 unsafe { XG.AstGeomCircArc3d_setRadius(Native, value); }
+            }
+        }
+
+        /// <summary>
+        /// Twice Radius. Setting it forwards half the value to the native radius setter.
+        /// </summary>
+        public double Diameter
+        {
+            get
+            {
+                unsafe { return 2.0 * XG.AstGeomCircArc3d_radius(Native); }
+            }
+            set
+            {
+                unsafe { XG.AstGeomCircArc3d_setRadius(Native, value / 2.0); }
             }
         }
         /// <summary>
@@ -76,6 +92,31 @@
             get
             {
                 unsafe { return XG.AstGeomCircArc3d_includedAngle(Native); }
+            }
+        }
+
+        /// <summary>
+        /// Length along the arc: Radius times IncludedAngle, with the angle taken in radians.
+        /// </summary>
+        public double ArcLength
+        {
+            get
+            {
+                unsafe
+                {
+                    return XG.AstGeomCircArc3d_radius(Native) * XG.AstGeomCircArc3d_includedAngle(Native);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the full circle the arc lies on, independent of IncludedAngle.
+        /// </summary>
+        public double Circumference
+        {
+            get
+            {
+                unsafe { return 2.0 * Math.PI * XG.AstGeomCircArc3d_radius(Native); }
             }
         }
 
